When a renderer's sprite name is not in its atlas, for instance after a switch to an atlas that lacks that sprite, the name resolves to nothing and the mesh is not rebuilt, so it keeps whatever it had before. Only an empty name gets the atlas's first sprite.

Let a renderer opt in to showing the first sprite when its named one is missing. The chosen name must survive, the real sprite must return once the atlas holds it, and callers must be able to tell a stand-in from the real thing. Renderers that do not opt in behave as today.

GetAtlasSprite treats two similar situations very differently. With an empty _spriteName it takes entry 0 of the atlas's spriteList, caches it and adopts its name. With a name the atlas does not hold, the lookup returns null and the method leaves at once with null. The existing comment says so plainly: the first-sprite fallback is not tried and nothing is cached.

The early return also skips the UpdateUV call at the end of the resolving block. So a renderer moved to an atlas without its sprite does not get a rebuilt mesh; whatever it carried from before stays there. Nothing marks this on screen, and isValid merely turns false. For someone trying out alternative atlases in the editor, a predictable substitute is often more useful than leftovers from the previous atlas.

Take an atlas whose list is "grass" then "stone", and a renderer asking for "brick". Today GetSprite("brick") gives null, GetAtlasSprite returns null, isValid is false and UpdateUV is not reached from there. With the option on, the same call returns "grass", isValid is true, UpdateUV runs, and spriteName still reads "brick". With the option off, the condition on the early return is met exactly as before and the result is null.

The default has to be off. Some callers probably rely on a null sprite or a false isValid to detect a bad name, and scenes already saved have no value for the new field, so they should load with today's behaviour. I therefore add a serialized bool that starts false, and a fallbackToFirstSprite property over it in the same shape as the other properties of this class.

I considered a second serialized name, so that each renderer could choose its own substitute. That raises a new question: what to do when the substitute is missing as well. The class already has a notion of a default sprite, the first in the list, and reusing it keeps one rule for both cases. It also means the existing block that reads spriteList[0] serves both paths, and all I need is to let the missing-name case fall through to it.

Falling through is not enough on its own, because that block ends by assigning the first sprite's name to _spriteName. For an empty name that is right. For "brick" it would silently replace the choice with "grass", and going back to an atlas that does have "brick" would no longer restore it. So the adoption now happens only when _spriteName is empty. With the option off, that point is reached only with an empty name, so the guard changes nothing there.

The substitute does have to be cached. UpdateUV calls back into GetAtlasSprite, and the only thing that stops the two from calling each other forever is that _sprite is already set. Returning the first sprite without storing it would break that. Caching has a cost, though: today a missing name is looked up again on every call, so a sprite added to the atlas later is found. A cached "grass" would hide a newly added "brick".

To keep that property I add a branch for the case where a stand-in is cached. It asks the atlas for the named sprite again and, if it gets one that differs from the cached object, stores it and calls UpdateUV. In the example, once "brick" is added to the atlas, the next GetAtlasSprite call returns it and rebuilds the mesh. The inequality check also ends the nested call safely, since the second pass receives the object it has already stored. The price is one lookup per call while a stand-in is in place, which a missing name already pays today.

I need a way to know that the cached sprite is a stand-in. A separate flag would have to be kept in step wherever _sprite is set or cleared, and _sprite is protected, so a subclass could change it too. Comparing _sprite.name with _spriteName needs no extra state: "grass" against "brick" is a stand-in, "brick" against "brick" is not. An empty name never counts, because nothing specific was asked for. The comparison applies only while the option is on, so the repeated lookup cannot affect renderers that have not opted in.

Callers need the distinction as well, since isValid now answers true for a substitute when the option is on. I prefer to leave isValid meaning that there is a sprite to use, and add isFallbackSprite beside it. It resolves first, as isValid does, so its answer does not depend on whether anyone has asked for the sprite earlier. A short comment on isValid points to it, because a reader could otherwise take true to mean that the name was found.

Changing the option at run time needs some care. Turning it on calls GetAtlasSprite, so a renderer with nothing cached gets its stand-in and its mesh straight away, while one holding its proper sprite is left alone. Turning it off has to drop a cached "grass", or the option would appear to do nothing. The check for a stand-in must come before the field changes, because it is always false once the option is off.

After switching off, the name is looked up again. If it is still missing, GetAtlasSprite returns null and the mesh keeps the stand-in's values, since nothing resolves that could replace them. That matches how a missing sprite is treated whenever the option is off, and I do not want to invent a blank state for the mesh as part of this. An atlas with an empty spriteList also still gives null with the option on, because the fallback block requires a count above zero.

Two comments would become untrue and have to follow the code. The one on the missing-name branch must mention the option. The one at the nested UpdateUV call says the cached sprite comes back at once, which no longer holds for a stand-in, where the name is looked up once more first. The summary at the top of the file should describe the new rule too. One thing still has to be checked: ticking the serialized field directly in an inspector bypasses the property, so any custom inspector for this component probably ought to go through the setter.

A test should build an atlas with "grass" and "stone", ask for "brick", and pin null and an unchanged spriteName with the option off. With it on, it should expect "grass", a spriteName of "brick", and true from both isValid and isFallbackSprite. Adding "brick" to the atlas should then yield the real sprite and make isFallbackSprite false. Further cases are switching the option off while "grass" stands in, an empty sprite list, and an empty name, which must still adopt "grass" and not be reported as a stand-in.

@@ -3,7 +3,9 @@
  * second UV channel of a copy of the filter's mesh. It does this in edit mode as well as play
  * mode. Changing the atlas or the sprite name clears the cached sprite and rebuilds the mesh.
  * GetAtlasSprite resolves and caches the sprite on demand, falling back to the atlas's first
- * sprite when no name is set.
+ * sprite when no name is set. With fallbackToFirstSprite on, a name that the atlas does not hold
+ * also resolves to the first sprite, whose border values then go into the mesh, while the name
+ * stays as it was set. The named sprite takes over again as soon as the atlas is found to hold it.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private UIAtlas _atlas;
     [SerializeField]
     private string _spriteName;
+    // Off by default, so that a name missing from the atlas resolves to nothing.
+    [SerializeField]
+    private bool _fallbackToFirstSprite = false;
     protected UISpriteData _sprite;
     private MeshFilter _meshFilter;
     private MeshRenderer _meshRenderer;
@@ -101,6 +106,56 @@
         }
     }
 
+    /// <summary>
+    /// Whether a sprite name that the atlas does not hold resolves to the atlas's first sprite.
+    /// When off, such a name resolves to nothing and the mesh stays as it was.
+    /// </summary>
+    public bool fallbackToFirstSprite
+    {
+        get
+        { return _fallbackToFirstSprite; }
+        set
+        {
+            if (_fallbackToFirstSprite != value)
+            {
+                // This has to be asked before the switch, since nothing counts as a stand-in once
+                // the option is off.
+                bool heldFallback = HoldsFallbackSprite();
+                _fallbackToFirstSprite = value;
+
+                if (heldFallback)
+                {
+                    _sprite = null;
+                }
+
+                // Resolves the sprite under the new setting. A sprite that is still cached and
+                // still right is kept, and the mesh is not rebuilt for it.
+                GetAtlasSprite();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the current sprite stands in for a named sprite that the atlas does not hold.
+    /// spriteName still gives the name that was asked for.
+    /// </summary>
+    public bool isFallbackSprite
+    {
+        get
+        { return GetAtlasSprite() != null && HoldsFallbackSprite(); }
+    }
+
+    // The cached sprite is a stand-in when its own name is not the one that was asked for. With no
+    // name set, nothing particular was asked for, so the first sprite is no stand-in then.
+    private bool HoldsFallbackSprite()
+    {
+        return _fallbackToFirstSprite
+            && _sprite != null
+            && string.IsNullOrEmpty(_spriteName) == false
+            && _sprite.name != _spriteName;
+    }
+
+    // This is also true while a stand-in is used; isFallbackSprite tells the two cases apart.
     public bool isValid
     {
         get
@@ -138,9 +193,9 @@
             if (!string.IsNullOrEmpty(this._spriteName))
             {
                 var sprite = this._atlas.GetSprite(this._spriteName);
-                // A named sprite that is missing from the atlas yields null without trying the
-                // first-sprite fallback, and nothing is cached.
-                if (sprite == null)
+                // A named sprite that is missing from the atlas yields null, and nothing is
+                // cached, unless the option lets the first sprite below stand in for it.
+                if (sprite == null && !this._fallbackToFirstSprite)
                 {
                     return null;
                 }
@@ -160,13 +215,30 @@
                 {
                     return null;
                 }
-                this._spriteName = this._sprite.name;
+                // Only an empty name adopts the first sprite's name. A missing one is kept, so
+                // that the sprite it asks for can still be found later.
+                if (string.IsNullOrEmpty(this._spriteName))
+                {
+                    this._spriteName = this._sprite.name;
+                }
             }
 
             if (this._sprite != null)
             {
                 // UpdateUV calls back into this method, but _sprite is already set, so that nested
-                // call returns the cached sprite at once.
+                // call returns the cached sprite. For a stand-in it first looks for the named
+                // sprite once more.
+                UpdateUV();
+            }
+        }
+        else if (this._atlas != null && HoldsFallbackSprite())
+        {
+            // The atlas may have gained the named sprite since the stand-in was cached.
+            var named = this._atlas.GetSprite(this._spriteName);
+            // Comparing with the cached sprite also ends the nested call that UpdateUV makes.
+            if (named != null && named != this._sprite)
+            {
+                this._sprite = named;
                 UpdateUV();
             }
         }
